On the database settings page, users learn that the password and its confirmation differ only when the page is validated, through an error box that leaves them to find the field to fix. Since any password edit empties the confirmation, this is easy to run into. Once the user has moved on from the two password boxes and they still differ, the page should say so beside the confirmation, and stop saying so when either is edited. After the error box closes, the confirmation should be ready to retype. What counts as a match, and the message text, must not change.

The page compares the two password boxes in exactly one place, inside ValidateData. If they differ it fetches a message, shows it with Dialogs.ShowError and returns Invalid. Until that moment nothing on the page hints that the boxes disagree, and once the error is dismissed this code does nothing further to help the user put it right.

What makes the mismatch easy to reach is the handler on the password box. Every change to the password sets the confirmation to an empty string. That rule is sensible, because a changed password should be typed twice, but it works silently. Both boxes are filled from the settings to begin with, so someone who corrects one character and moves on to the connection count has emptied a field they never touched.

Take a page that opens with "abc" in both boxes, where the user adds a "d" to the password. The password is now "abcd" and the confirmation is empty. Today the user can go on to the connection count with no sign of trouble, and only validation produces the error. With the new behaviour, a marker appears beside the confirmation as soon as focus goes to the connection count, carrying the same message that the error box would show.

The question that matters most is when to compare. Doing it on each keystroke in the confirmation is the obvious candidate, but it would complain from the first character of every correct retype, since "a" is not yet "abcd". Keeping quiet while the typed text is a prefix of the password would avoid that, yet it turns the marker into a running commentary on a masked box. I prefer to wait until the user has finished with the pair.

Leaving the confirmation box is close to that moment but misses the commonest case. In the "abcd" example the user never enters the confirmation at all, so its Leave event never fires. Leaving the password box is wrong in the other direction, because the natural next step is to tab into the confirmation, which is still empty at that point. The Leave event of groupBox1 fits both: moving between the two boxes stays inside the group, and moving anywhere else raises it once.

For the display I use the ErrorProvider from Windows Forms. The file already relies on that library, and the component exists to put an icon with a tooltip next to a control. A label of its own would need space in a layout that comes from resources, and probably a new localized string too. I turn blinking off, because this is a hint while the user is still on the page and not yet a refusal.

The message is the one ValidateData already looks up, under the key that belongs to another page. Now that two places need it, I read it together with the page's other strings and keep it in a field. The marker and the dialog then cannot drift apart. The lookup moves from the moment of failure to construction, where LoadStrings already assigns the page's text, and the key stays exactly as it is.

Removing the marker needs as much care as showing it. Any edit to the confirmation makes the last verdict stale, so its TextChanged handler clears the marker and the next departure from the group decides again. Suppose the password is "abcd", the confirmation is "abce", and the marker is showing. The first correcting keystroke removes it. If the user leaves with "abcd" in both boxes it stays away, and if they leave with "abcf" it comes back.

There is a trap in relying on that handler alone. When the confirmation is already empty and marked, and the user goes back to change the password, assigning an empty string to an empty box raises no TextChanged. The marker would then hang on through an edit to the password. The password handler therefore clears it directly as well. When the confirmation did hold text the clearing happens twice, which does no harm.

In ValidateData I keep the rejection and the dialog, and add what should surround them. The marker is set before the dialog opens, so the box at fault is already pointed out behind it. Once the dialog closes, the confirmation takes the focus and its whole text is selected. I call SelectAll explicitly because Focus raises no Enter event when the box already has the focus, which can happen if validation is started from the keyboard.

The rule for a match must not move. It is exact string equality today, so "abc" against "abc " or against "ABC" is a mismatch, and two empty boxes pass. I put that comparison into one small method used by both the validation and the marker, since the worst result here would be a marker that disagrees with the verdict. Clearing the password completely still leaves two empty boxes, so neither marker nor error appears.

The provider is a component and has to be released with the page. I create it inside the components container, and create the container first if there is none. The page's own disposal probably releases that container already, which should be confirmed when this goes in. I build it in a method called from the constructor and keep it out of the designer section, which is best left to the designer.

Nothing changes for the code that hosts the page. FormServerSettings creates it with the parameterless constructor and hands over its settings through AttachSettings, and both work as before. One thing to check on screen is the room to the right of the confirmation box: positions come from resources, so a translated layout could leave little space for the icon. The wizard might also move the focus itself after an Invalid result, which would undo the last step.

A test should pin the timing as well as the outcome. After "abc" becomes "abcd", going into the confirmation shows no marker, while leaving the group shows one. Editing either box removes it, including a password edit made while the confirmation is already empty. Validation with "abcd" against an empty confirmation still returns Invalid, with the confirmation marked and, on a visible page, focused. Matching boxes, including two empty ones, must leave no marker behind after focus leaves the group.

@@ -2,9 +2,11 @@
  * A wizard page for editing a database password, with a confirmation box, and a maximum database
  * connection count, all backed by an IDatabaseSettings object. On load the connection count is
  * bound through ControlBinder and both password boxes are filled from the settings. Any later
- * change to the password clears the confirmation. ValidateData shows an error and rejects the page
- * when the two boxes differ; otherwise it writes the password back to the settings and returns the
- * base page's verdict.
+ * change to the password clears the confirmation. When focus leaves the password group while the
+ * two boxes differ, a marker beside the confirmation says so, and the next edit to either box
+ * removes it. ValidateData shows an error, sets the same marker, puts the focus in the confirmation
+ * and rejects the page when the two boxes differ; otherwise it writes the password back to the
+ * settings and returns the base page's verdict.
  */
 using System;
 using System.Text;
@@ -28,6 +30,12 @@
       private Label label2;
       private Label staticLabelRestart;
 
+      // Shown beside the confirmation box once the passwords are found to differ. It is built in
+      // CreateMismatchMarker, not by the designer.
+      private ErrorProvider mMismatchMarker = null;
+      // Used by both the marker and the error dialog, so the two always say the same thing.
+      private String mMismatchText = null;
+
       /// <summary> 
       /// Required designer variable.
       /// </summary>
@@ -43,6 +51,12 @@
          mTextBoxDBPassword.Enter += new EventHandler(TextBox_Enter);
          mTextBoxDBPasswordConfirm.Enter += new EventHandler(TextBox_Enter);
 
+         // Moving between the two boxes stays inside the group, so its Leave event fires only once
+         // the user has gone on to something else.
+         CreateMismatchMarker();
+         mTextBoxDBPasswordConfirm.TextChanged += new EventHandler(mTextBoxDBPasswordConfirm_TextChanged);
+         groupBox1.Leave += new EventHandler(groupBox1_Leave);
+
          mPageContextID = 1178;
       }
 
@@ -56,6 +70,9 @@
          mSubtitle = Resource.GetString("VCWz.VCDatabaseSettingsPage.SubTitle");
          mTocEntry = Resource.GetString("VCWz.VCDatabaseSettingsPage.TocEntry");
          mSummaryOption = String.Empty;
+
+         // The message text is looked up under another page's password-mismatch key.
+         mMismatchText = Resource.GetString("ImageCustomization.WzCustomizeAdminPassword.PasswordsDontMatch");
       }
 
       /// <summary>
@@ -111,16 +128,21 @@
 
       /// <summary>
       /// The comparison is exact string equality, so "abc" against "abc " or "ABC" is a mismatch,
-      /// while two empty boxes match and pass.
+      /// while two empty boxes match and pass. On a mismatch the confirmation is marked, focused and
+      /// selected, so the user can retype it straight after closing the error.
       /// </summary>
       public override VpxClient.TocWizard.TocWizard.PageValidationResult ValidateData()
       {
-         if (mTextBoxDBPassword.Text != mTextBoxDBPasswordConfirm.Text)
-         {
-            // The message text is looked up under another page's password-mismatch key.
-            String errmsg = Resource.GetString("ImageCustomization.WzCustomizeAdminPassword.PasswordsDontMatch");
-
-            Dialogs.ShowError(errmsg);
+         if (!PasswordsMatch())
+         {
+            // Marked before the dialog opens, so the box at fault is already pointed out behind it.
+            UpdateMismatchMarker();
+            Dialogs.ShowError(mMismatchText);
+
+            // Focus raises no Enter event when the box already has the focus, so the text is
+            // selected explicitly.
+            mTextBoxDBPasswordConfirm.Focus();
+            mTextBoxDBPasswordConfirm.SelectAll();
             return VpxClient.TocWizard.TocWizard.PageValidationResult.Invalid;
          }
 
@@ -346,6 +368,70 @@
       private void mTextBoxDBPassword_TextChanged(object sender, EventArgs e)
       {
          this.mTextBoxDBPasswordConfirm.Text = String.Empty;
+
+         // A confirmation that was already empty raises no TextChanged of its own, so the marker is
+         // removed here as well.
+         ClearMismatchMarker();
+      }
+
+      /// <summary>
+      /// An edit to the confirmation makes any earlier verdict stale. The boxes are compared again
+      /// only when focus leaves the group, so nothing complains while the user is still typing.
+      /// </summary>
+      private void mTextBoxDBPasswordConfirm_TextChanged(object sender, EventArgs e)
+      {
+         ClearMismatchMarker();
+      }
+
+      /// <summary>
+      /// This also catches a user who edits the password and never visits the emptied confirmation.
+      /// </summary>
+      private void groupBox1_Leave(object sender, EventArgs e)
+      {
+         UpdateMismatchMarker();
+      }
+
+      /// <summary>
+      /// The marker goes into the components container, so Dispose releases it with the page.
+      /// </summary>
+      private void CreateMismatchMarker()
+      {
+         if (components == null)
+         {
+            components = new System.ComponentModel.Container();
+         }
+
+         mMismatchMarker = new ErrorProvider(components);
+         // A steady icon is enough for a hint; the page has not been rejected yet.
+         mMismatchMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         mMismatchMarker.SetIconAlignment(mTextBoxDBPasswordConfirm, ErrorIconAlignment.MiddleRight);
+         mMismatchMarker.SetIconPadding(mTextBoxDBPasswordConfirm, 2);
+      }
+
+      /// <summary>
+      /// The marker and ValidateData share this comparison, so they cannot disagree.
+      /// </summary>
+      private bool PasswordsMatch()
+      {
+         return mTextBoxDBPassword.Text == mTextBoxDBPasswordConfirm.Text;
+      }
+
+      private void UpdateMismatchMarker()
+      {
+         if (PasswordsMatch())
+         {
+            ClearMismatchMarker();
+         }
+         else
+         {
+            mMismatchMarker.SetError(mTextBoxDBPasswordConfirm, mMismatchText);
+         }
+      }
+
+      private void ClearMismatchMarker()
+      {
+         // An empty message is how ErrorProvider takes its icon away.
+         mMismatchMarker.SetError(mTextBoxDBPasswordConfirm, String.Empty);
       }
    }
 }
